When the server answers the action descriptor read or the query key read with a body that cannot be turned into a list, the caller gets a bare parsing or validation exception. Nothing records which read it was, which item type was asked for, or how large the body was. Such failures should leave an error entry with those facts in the standard .NET trace output. Callers must still receive the same exception, and successful reads should stay silent.

Both reads follow the same path: fetch a MemoryStream, parse it into a JsonDocument, run JsonValidator.EnsureArrayProperty, then deserialize the root's raw text and copy it into a List. Any of the last three steps can throw, and whatever they throw goes straight up. A JsonException carries at most a path and a position. It knows nothing about the item type passed to GetActionDescriptorsAsync, and it does not say whether descriptors or query keys were being read. Whoever handles it further up has to work that out from the stack trace, and the item type is not there either.

I want the entry written where those facts are still at hand, so each read gets a try around the three steps and a catch that writes one line with Trace.TraceError and then rethrows with a plain throw. That keeps the exception object, its type and its stack. Wrapping it in a new exception with a better message is tempting, but it would break any caller that catches by type. Trace comes with the standard library and needs nothing injected; the class probably gets client and provider from its base, and I don't want to widen that for two messages.

The catch takes Exception rather than JsonException, because I can't tell from here what EnsureArrayProperty or GetJsonValue throw for a wrong shape, and a wrong shape is just as worth recording. The fetch stays outside the try, so transport errors and a cancelled download are not reported as unreadable bodies. Nothing inside the try takes the cancellation token.

The body size matters because it separates an empty or cut-off answer from a complete but unexpected one. I read stream.Length into a local before parsing: if the serializer closes the stream, asking for the length in the catch would throw ObjectDisposedException and hide the real error. The size describes the body as received, while a position from the second parse refers to the raw text of the root, so the two need not line up exactly when there is whitespace around the array.

Take item type "deploy" and a body cut off after the three characters [{". Today the parse fails and the caller sees only that exception. With the change the caller sees the same exception, and the trace output also has an error entry whose message begins "Action descriptors for item type 'deploy' could not be read from a body of 3 bytes:", followed by the exception's type name and message. With the body [] both reads return an empty list and write nothing, before and after.

The message is an interpolated string passed as the only argument, so braces in an item type are not taken for format placeholders. A test should add a listener to Trace.Listeners, feed a truncated body to each read, and check that exactly one error arrives with the byte count, plus the item type for the descriptor read, and that the original exception type comes out. A valid array should produce no entry.

@@ -8,6 +8,7 @@
 namespace Galtaro.Api.Client;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 using Galtaro.Api.Client.Serialization;
@@ -21,11 +22,21 @@
         using MemoryStream stream = await client
             .GetBytesAsTask(ActionQueueRouteParams.ArchetypeActions, cancellationToken, itemType)
             .ConfigureAwait(false);
-        using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
-        JsonValidator.EnsureArrayProperty(document);
-        // GetRawText gives the root as a string, so the array is parsed a second time. The
-        // JsonDocument serves only for the check.
-        return [.. JsonSerializer.Deserialize<IEnumerable<ActionQueueActionDescriptorDto>>(document.RootElement.GetRawText(), ActionQueuesJsonContext.Default.IEnumerableActionQueueActionDescriptorDto)];
+        // Taken before parsing, since the serializer may close the stream.
+        long bodyLength = stream.Length;
+        try
+        {
+            using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
+            JsonValidator.EnsureArrayProperty(document);
+            // GetRawText gives the root as a string, so the array is parsed a second time. The
+            // JsonDocument serves only for the check.
+            return [.. JsonSerializer.Deserialize<IEnumerable<ActionQueueActionDescriptorDto>>(document.RootElement.GetRawText(), ActionQueuesJsonContext.Default.IEnumerableActionQueueActionDescriptorDto)];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Action descriptors for item type '{itemType}' could not be read from a body of {bodyLength} bytes: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     public async Task InvalidateItemType(string itemType, CancellationToken cancellationToken)
@@ -40,8 +51,17 @@
         using MemoryStream stream = await client
             .GetBytesAsTask(ActionQueueRouteParams.QueryKeys, cancellationToken)
             .ConfigureAwait(false);
-        using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
-        JsonValidator.EnsureArrayProperty(document);
-        return [.. JsonSerializer.Deserialize<IEnumerable<ActionQueueQueryInfoDto>>(document.RootElement.GetRawText(), ActionQueuesJsonContext.Default.IEnumerableActionQueueQueryInfoDto)];
+        long bodyLength = stream.Length;
+        try
+        {
+            using JsonDocument document = provider.Serializers[ContentTypeNames.JSON].GetJsonValue(stream);
+            JsonValidator.EnsureArrayProperty(document);
+            return [.. JsonSerializer.Deserialize<IEnumerable<ActionQueueQueryInfoDto>>(document.RootElement.GetRawText(), ActionQueuesJsonContext.Default.IEnumerableActionQueueQueryInfoDto)];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Query keys could not be read from a body of {bodyLength} bytes: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
